The OCR language list stops at 44 entries and has obvious gaps. Estonian is missing even though Latvian and Lithuanian are offered, and so are Hebrew, Hindi, Persian, Welsh, Irish and a number of other widely used languages. Workflows that process documents in those languages cannot say so and fall back to an unsuitable language, which harms recognition quality. Please extend the set of selectable OCR languages with these common missing ones. Every language already offered must keep its current numeric value and description, so saved workflows stay valid.

The enum is the whole vocabulary a workflow has for telling the OCR engine what language a document is in. A workflow holds a single `OcrLanguage` value as a property, so whatever is not a member here cannot be chosen at all. The present members run from `English = 0` to `Vietnamese = 43`. The first eleven or so are a hand-picked group of common languages. From `Albanian = 12` onward they follow alphabetical order, each with a `/// <summary>` comment and a `[Description(...)]` attribute.

Looking at that alphabetical block, the gaps are easy to spot. Latvian and Lithuanian are there but Estonian is not. Norwegian and Portuguese sit next to each other with no Persian between them. Greek is followed directly by Hungarian, skipping Hebrew and Hindi. The list ends at Vietnamese with nothing for Welsh or Yiddish. Bengali, Tamil and Urdu are each spoken by very large populations, and they are absent too. These are ordinary omissions from a list that was typed by hand, not deliberate exclusions. The cause is simply that nobody has added them yet.

What I want is for the enum to offer twenty-two more languages: Amharic, Armenian, Azerbaijani, Bengali, Bosnian, Esperanto, Estonian, Georgian, Hebrew, Hindi, Irish, Kazakh, Latin, Nepali, Persian, Swahili, Tagalog, Tamil, Urdu, Uzbek, Welsh and Yiddish. Each gets the same triple of doc comment, `Description` attribute and explicit value that every existing member has.

The central constraint is the numeric values. A workflow stores its `OcrLanguage`, and it probably gets serialized as the underlying integer, either in saved workflow definitions or in data sent to whatever runs the engine. Renumbering the alphabetical block so the new languages fit neatly, for example making Estonian 20 and shifting Faroese up, would silently change the meaning of every stored value from 20 upward. So every existing member keeps its exact value, and the new members take 44 through 65, in the order they appear in the source.

That leaves a choice about where the new members go in the source. The simple option is to append all of them after Vietnamese. The file's own style argues against it. Everything from Albanian to Vietnamese is alphabetical, and anyone scanning for a language looks there. So I insert each new member at its alphabetical position and give it the next free number. Amharic, Armenian and Azerbaijani go between Albanian and Basque, as 44, 45 and 46. Bengali and Bosnian follow Belarusian. Esperanto and Estonian follow Dutch. Georgian sits between Galician and Greek, with Hebrew and Hindi after Greek. Irish and Kazakh precede Korean, and Latin follows it. Nepali precedes Norwegian and Persian follows it. Swahili, Tagalog, Tamil, Urdu, Uzbek, Welsh and Yiddish fill the tail. The explicit `= n` on every member means source order and numeric order no longer match, but C# allows that, and every value stays unique.

One detail at the end of the file: `Vietnamese = 43` is the last member and has no trailing comma. Once Welsh and Yiddish follow it, it needs one. `Yiddish = 65` becomes the new final member without a comma, which matches the existing style of leaving the last member bare.

I am leaving the existing descriptions alone, including "Deutch" on `German` and "Icelandi" on `Icelandic`. They look like typos. But description strings like these are often used as display text or matched against stored or configured text elsewhere, and changing them is a separate question from widening the list. The new descriptions are just the plain English names, the same pattern as almost every existing entry.

Here is how a couple of inputs behave. Today `(OcrLanguage)50` is a value with no named member: `Enum.IsDefined(typeof(OcrLanguage), 50)` is false and `ToString()` yields "50". With the new members, the same cast names `Estonian`, `IsDefined` returns true, and `ToString()` yields "Estonian". Similarly, `Enum.Parse<OcrLanguage>("Hebrew")` throws an `ArgumentException` today, and afterwards it returns the member whose value is 52. The existing mappings do not move: `German` is still 4, `Vietnamese` is still 43, and `English` is still 0. That last point matters because 0 is the default a freshly constructed workflow's property gets.

There are ordering effects to think about. `Enum.GetValues` returns members sorted by numeric value, so a dropdown built that way lists the new languages after Vietnamese rather than interleaved alphabetically. Reflection over `GetFields` usually follows declaration order, so a list built through reflection would show them interleaved. The existing list was already out of alphabetical order in its first block, so neither effect is a regression. A UI that wants alphabetical order should probably sort by description anyway.

There is code that walks the public static fields of the enum by reflection and reads their descriptions. Because every new member carries a `Description` attribute, anything that expects one per member keeps working. If that code also compares against a fixed count or a fixed list of descriptions, it has to be updated to include the new entries. I expect it only checks that each member has a non-empty description, but that still has to be checked.

The less visible consequence is downstream. The engine integration probably translates each enum member into the engine's own language identifier, most likely through a switch or a lookup table. A new member without a matching entry there would either fall to a default branch or throw. That mapping has to be checked and given entries for all twenty-two additions, along with whatever language data the engine needs installed. The enum can only declare what is selectable. It cannot guarantee the runtime has the data.

There are alternatives the code itself suggests. I could attach an engine-specific code to each member through another attribute, but that would touch all sixty-six members and mixes a different concern into this change. I could also turn the enum into a class of named constants, which would break the typed property workflows already use. Keeping it a plain enum with explicit values is the least disruptive way to widen the choice.

A test should pin down four things. First, every existing value from 0 to 43 still maps to the same member name; a table of a few spot checks such as `German` = 4, `Icelandic` = 25 and `Vietnamese` = 43 is enough to catch accidental renumbering. Second, all values are distinct and the set is exactly 0 through 65 with no holes, which guards against a duplicated number when someone inserts the next language. Third, every public static field carries a non-empty `Description`. Fourth, a few new members round-trip through `Enum.Parse` and cast back to the expected integers, for example Estonian = 50 and Yiddish = 65.

@@ -86,6 +86,24 @@
         Albanian = 12,
 
         /// <summary>
+        /// Amharic.
+        /// </summary>
+        [Description("Amharic")]
+        Amharic = 44,
+
+        /// <summary>
+        /// Armenian.
+        /// </summary>
+        [Description("Armenian")]
+        Armenian = 45,
+
+        /// <summary>
+        /// Azerbaijani.
+        /// </summary>
+        [Description("Azerbaijani")]
+        Azerbaijani = 46,
+
+        /// <summary>
         /// Basque.
         /// </summary>
         [Description("Basque")]
@@ -98,6 +116,18 @@
         Belarusian = 14,
 
         /// <summary>
+        /// Bengali.
+        /// </summary>
+        [Description("Bengali")]
+        Bengali = 47,
+
+        /// <summary>
+        /// Bosnian.
+        /// </summary>
+        [Description("Bosnian")]
+        Bosnian = 48,
+
+        /// <summary>
         /// Bulgarian.
         /// </summary>
         [Description("Bulgarian")]
@@ -128,6 +158,18 @@
         Dutch = 19,
 
         /// <summary>
+        /// Esperanto.
+        /// </summary>
+        [Description("Esperanto")]
+        Esperanto = 49,
+
+        /// <summary>
+        /// Estonian.
+        /// </summary>
+        [Description("Estonian")]
+        Estonian = 50,
+
+        /// <summary>
         /// Faroese.
         /// </summary>
         [Description("Faroese")]
@@ -146,12 +188,30 @@
         Galician = 22,
 
         /// <summary>
+        /// Georgian.
+        /// </summary>
+        [Description("Georgian")]
+        Georgian = 51,
+
+        /// <summary>
         /// Greek.
         /// </summary>
         [Description("Greek")]
         Greek = 23,
 
         /// <summary>
+        /// Hebrew.
+        /// </summary>
+        [Description("Hebrew")]
+        Hebrew = 52,
+
+        /// <summary>
+        /// Hindi.
+        /// </summary>
+        [Description("Hindi")]
+        Hindi = 53,
+
+        /// <summary>
         /// Hungarian.
         /// </summary>
         [Description("Hungarian")]
@@ -170,12 +230,30 @@
         Indonesian = 26,
 
         /// <summary>
+        /// Irish.
+        /// </summary>
+        [Description("Irish")]
+        Irish = 54,
+
+        /// <summary>
+        /// Kazakh.
+        /// </summary>
+        [Description("Kazakh")]
+        Kazakh = 55,
+
+        /// <summary>
         /// Korean.
         /// </summary>
         [Description("Korean")]
         Korean = 27,
 
         /// <summary>
+        /// Latin.
+        /// </summary>
+        [Description("Latin")]
+        Latin = 56,
+
+        /// <summary>
         /// Latvian.
         /// </summary>
         [Description("Latvian")]
@@ -206,12 +284,24 @@
         Maltese = 32,
 
         /// <summary>
+        /// Nepali.
+        /// </summary>
+        [Description("Nepali")]
+        Nepali = 57,
+
+        /// <summary>
         /// Norwegian.
         /// </summary>
         [Description("Norwegian")]
         Norwegian = 33,
 
         /// <summary>
+        /// Persian.
+        /// </summary>
+        [Description("Persian")]
+        Persian = 58,
+
+        /// <summary>
         /// Portuguese.
         /// </summary>
         [Description("Portuguese")]
@@ -248,12 +338,30 @@
         Slovenian = 39,
 
         /// <summary>
+        /// Swahili.
+        /// </summary>
+        [Description("Swahili")]
+        Swahili = 59,
+
+        /// <summary>
         /// Swedish.
         /// </summary>
         [Description("Swedish")]
         Swedish = 40,
 
         /// <summary>
+        /// Tagalog.
+        /// </summary>
+        [Description("Tagalog")]
+        Tagalog = 60,
+
+        /// <summary>
+        /// Tamil.
+        /// </summary>
+        [Description("Tamil")]
+        Tamil = 61,
+
+        /// <summary>
         /// Thai.
         /// </summary>
         [Description("Thai")]
@@ -266,9 +374,33 @@
         Ukrainian = 42,
 
         /// <summary>
+        /// Urdu.
+        /// </summary>
+        [Description("Urdu")]
+        Urdu = 62,
+
+        /// <summary>
+        /// Uzbek.
+        /// </summary>
+        [Description("Uzbek")]
+        Uzbek = 63,
+
+        /// <summary>
         /// Vietnamese.
         /// </summary>
         [Description("Vietnamese")]
-        Vietnamese = 43
+        Vietnamese = 43,
+
+        /// <summary>
+        /// Welsh.
+        /// </summary>
+        [Description("Welsh")]
+        Welsh = 64,
+
+        /// <summary>
+        /// Yiddish.
+        /// </summary>
+        [Description("Yiddish")]
+        Yiddish = 65
     }
 }
